Event subscriptions here can be started but never properly ended. Asking for idling events reports success, yet none are ever delivered. Initialising the application events a second time makes every listener hear each event twice. Disposing the object releases nothing, and a listener cannot be taken off again. Idling and export events may also run against a document that is already closed.

Make idling delivery real and stoppable, staying on while any requester still needs it. Let repeated initialisation follow only the latest application, without doubling. Let disposal drop all subscriptions and listeners, allow removing a single listener, and never dispatch for a closed document.

The class hands out a lifecycle it does not carry out. registerIdlingEventHandler and unregisterIdlingEventHandler both consist of a single return of ResultStatus.kOk, so a caller that asks for idling is told it worked and then waits for an event that is never wired up. The static idling handler is written and ready, and there is a field mEventHandlerIdle of exactly the right delegate type, but the constructor sets it to null and the registration methods never touch it.

The other end is just as open. releaseResources, which is what disposal is meant to run, has an empty body. mUiApp is filled at the end of initApplicationEvents, which looks like preparation for undoing the subscriptions, but the release does not use it. The remark above initApplicationEvents warns that each call subscribes the handlers again and that every listener then sees each event twice. That is a known trap left to the caller, when the object holds everything it needs to avoid it.

Take the double initialisation with values. Suppose initApplicationEvents is called twice with the same application, one listener is registered, and a view is activated once. Today ViewActivated carries two copies of the viewActivated handler, so the listener's onEvent runs twice with kViewActivated. With the new lines, the second call first takes the earlier handlers off and then attaches them afresh, so one copy remains and onEvent runs once. The return value is kOk in both cases.

I considered returning early when mUiApp is already set, or when it is the same reference as the argument. The first ignores a legitimately new application object. The second rests on reference identity, and the platform may well hand out different wrapper objects for the same running application. Detaching unconditionally and attaching again needs no comparison and gives one answer for every case. The price is that two different applications can no longer be followed at once. One add-in lives in one running application, so I accept that and say it in the method's comment.

I record mUiApp before the first subscription rather than after the last. If one of the subscriptions throws halfway, the object then still knows which application it is partly attached to, and a later initialisation or disposal can clean up. Removing a handler that was never added is harmless for ordinary .NET events, so the mirrored removal does not need to track how far the attachment got.

For idling, the subscription should exist only on request and not be part of the fixed set. Idling is raised over and over while the user does nothing, and our handler builds a DrxContext each time, so attaching it for everyone would be a standing cost. That matches the two public methods that already exist, so I give them the behaviour their names promise and leave their signatures alone.

The question is what two registrations mean. A plain flag would let one feature switch idling off under another that still needs it, and since the methods take no argument, the object cannot tell the requesters apart. I therefore count requests. With two register calls and one unregister call the count is 1 and the handler stays attached; the second unregister brings it to 0 and detaches it. An unregister without a matching request leaves the count at 0 and returns kOk, as it does now. mEventHandlerIdle gets its obvious meaning: it is non-null exactly while the handler is attached, so a second request never attaches a second copy.

Order matters too. A caller may ask for idling before initApplicationEvents has supplied an application. Failing there would change a call that returns kOk today, and silently forgetting it would repeat the present fault. So the request is only counted, and initialisation attaches the handler at its end when the count is above zero. The same path covers initialising again while idling is on: detaching clears mEventHandlerIdle, the count survives, and the handler goes onto the new application.

Making idling real exposes a weakness in how the active document is used. The idling and export handlers test only that mActiveDocument is not null. After the last open document closes, no new view is activated to replace it, so the reference stays non-null while pointing at a closed document. An idling event would then construct a DrxContext on it, repeatedly. The platform's Document offers IsValidObject for this, so a small private method forgets a document that is no longer valid and returns null.

I could clear the field in documentClosing instead, but that event fires before the close and the close can still be cancelled, which would leave an open document unrecorded until the next view activation. Asking at the moment of use avoids that. The three handlers fileExporting, fileExported and idling repeat the same guard and the same using block, so I put both into one method and let each pass its EventType. For an open document the context and the dispatch are what they were; for a closed one, nothing is dispatched.

Disposal then has concrete work: clear the listeners, forget the document, reset the idling count, and take the handlers off the application. I clear the listeners first so that, even if the application refuses to drop a subscription, no listener is reached any more. Dropping them matters for a restart as well. The add-in's start-up initialises the events and registers a shared schedule export listener on this single object; if the list survived disposal, the next start would add that same listener a second time and bring back the doubling by another route. The object stays usable afterwards and can be initialised again.

A single listener also needs a way out that does not tear down everything, so I add the counterpart of registerEventHandler. It removes one registration per call, which fits a list that accepts duplicates, and returns kInvalidInput for null or for a listener that is not registered. Removal has a consequence in notifyEventHandlers: the present loop reads the count once and indexes into the live list, so a listener that removes itself shifts the others down. One is then skipped, and the last index throws into the empty catch. With listeners A, B and C, where A removes itself, the present loop would call A and C and miss B.

Walking a copy of the list solves that, and it keeps the rule that a listener added during dispatch is first called on the next event. A copy alone would still call a listener that another one has just removed, or all of them after a disposal in mid-dispatch, so each entry is checked against the live list before it is called. The check sits inside the existing try block, so failures are swallowed as before. The additional pass over a short list is negligible.

Tests should pin down the counts: one notification after two initialisations, idling attached after a request made before initialisation, still attached after two requests and one withdrawal, and gone after the second. They should also cover A, B and C with A removing itself, and a disposed object that reaches no listener and works again after a new start. Two things remain to be checked in the running application: that it accepts the removal of an Idling handler from inside that very event, and that the add-in's shutdown really calls Dispose, since releasing the subscriptions depends on it.

@@ -5,7 +5,11 @@
  * registerEventHandler fills the listener list that notifyEventHandlers walks. Several handlers
  * skip family documents or wrap the dispatch in a DrxContext for the document concerned.
  * viewActivated records the active document, and fileExporting, fileExported and idling use it to
- * build their context, so they reach no listener until a view has been activated.
+ * build their context, so they reach no listener until a view has been activated, nor once the
+ * recorded document has been closed.
+ * The idling handler is attached only while at least one registerIdlingEventHandler request is
+ * open. Dispose detaches every handler and drops the listeners; the object can be initialised
+ * again afterwards.
  * SuppressNotification stops the saving notifications, and SuppressDialogBox makes
  * dialogBoxShowing override dialog results.
  */
@@ -41,8 +45,9 @@
         private bool mbSuppressDialogBox;
         /// <summary>
         /// Document of the last activated view, written by viewActivated; fileExporting,
-        /// fileExported and idling dispatch only while it is non-null, because their args give them
-        /// no document of their own.
+        /// fileExported and idling dispatch only while it is non-null and still open, because their
+        /// args give them no document of their own. Read it through openActiveDocument, which
+        /// forgets a document that has been closed.
         /// </summary>
         private Document mActiveDocument;
         /// <summary>
@@ -50,9 +55,18 @@
         /// an object added twice is called twice per event.
         /// </summary>
         private readonly List<DrxIEvents> mEventHandlers = new List<DrxIEvents>();
+        /// <summary>
+        /// The delegate attached to the Idling event of mUiApp; null while idling is not attached.
+        /// </summary>
         private EventHandler<IdlingEventArgs> mEventHandlerIdle;
         /// <summary>
-        /// The application given to initApplicationEvents, kept after its events are subscribed.
+        /// Number of registerIdlingEventHandler calls not yet matched by an
+        /// unregisterIdlingEventHandler call; idling stays attached while it is above zero.
+        /// </summary>
+        private int mIdlingRequests;
+        /// <summary>
+        /// The application whose events are attached, kept so that they can be detached again; null
+        /// before initApplicationEvents and after Dispose.
         /// </summary>
         private UIControlledApplication mUiApp;
 
@@ -62,12 +76,23 @@
               mbSuppressDialogBox = false;
               mActiveDocument = null;
               mEventHandlerIdle = null;
+              mIdlingRequests = 0;
               mUiApp = null;
 
         }
 
+        /// <summary>
+        /// Returns the object to its state before initApplicationEvents: no listeners, no active
+        /// document, no idling requests and no handler attached to the application.
+        /// </summary>
         private void releaseResources()
         {
+            // The listeners go first, so none is reached any more even if the application refuses
+            // to drop a subscription.
+            mEventHandlers.Clear();
+            mActiveDocument = null;
+            mIdlingRequests = 0;
+            detachApplicationEvents();
             
         }
 
@@ -289,29 +314,16 @@
 
         public static void fileExporting(Object obj, FileExportingEventArgs args)
         {
-            // Export args carry no document, so the context is built from the document recorded by
-            // viewActivated; before any view activation nothing is dispatched.
-            if (DrxApplicationEvents.instance().mActiveDocument != null)
-            {
-                using (DrxContext pRrxContext = new DrxContext(DrxApplicationEvents.instance().mActiveDocument))
-                {
-                    DrxApplicationEvents.instance().notifyEventHandlers(obj, args, EventType.kFileExporting);
-                }
-            }
-
+            // The context is built from the document recorded by viewActivated; before any view
+            // activation, or once that document is closed, nothing is dispatched.
+            DrxApplicationEvents.instance().notifyInActiveContext(obj, args, EventType.kFileExporting);
         }
 
         public static void fileExported(Object obj, FileExportedEventArgs args)
         {
-            if (DrxApplicationEvents.instance().mActiveDocument != null)
-            {
-                using (DrxContext pRrxContext = new DrxContext(DrxApplicationEvents.instance().mActiveDocument))
-                {
-                    DrxApplicationEvents.instance().notifyEventHandlers(obj, args, EventType.kFileExported);
-                }
-            }
-
-        }
+            DrxApplicationEvents.instance().notifyInActiveContext(obj, args, EventType.kFileExported);
+        }
+
         public static void applicationClosing(Object obj, ApplicationClosingEventArgs args)
         {
             DrxApplicationEvents.instance().notifyEventHandlers(obj, args, EventType.kApplicationClosing);
@@ -345,19 +357,15 @@
 
         public static void idling(Object obj, IdlingEventArgs args)
         {
-            // Same guard as the export handlers: no active document, no dispatch.
-            if (DrxApplicationEvents.instance().mActiveDocument != null)
-            {
-                using (DrxContext pRrxContext = new DrxContext(DrxApplicationEvents.instance().mActiveDocument))
-                {
-                    DrxApplicationEvents.instance().notifyEventHandlers(obj, args, EventType.kIdling);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Call once per application: each call subscribes the handlers again, and a handler
-        /// subscribed twice runs twice, so every listener would see each event twice.
+            // Same guard as the export handlers: no open active document, no dispatch. Idling goes
+            // on after the last document is closed, so the guard matters most here.
+            DrxApplicationEvents.instance().notifyInActiveContext(obj, args, EventType.kIdling);
+        }
+
+        /// <summary>
+        /// Attaches the handlers to the given application. A repeated call first detaches them from
+        /// the application given before, so every listener sees each event once and only the
+        /// latest application is followed. Registered listeners and open idling requests are kept.
         /// </summary>
         public ResultStatus initApplicationEvents(UIControlledApplication pApp)
         {
@@ -366,6 +374,11 @@
                 // Nothing is subscribed when the application is null.
                 return ResultStatus.kInvalidInput;
             }
+
+            detachApplicationEvents();
+            // Recorded before the first subscription, so that a failure halfway can still be undone
+            // by Dispose or by the next call.
+            mUiApp = pApp;
 
             pApp.ControlledApplication.DocumentCreated += new EventHandler<DocumentCreatedEventArgs>(DrxApplicationEvents.documentCreated);
             pApp.ControlledApplication.DocumentOpened += new EventHandler<DocumentOpenedEventArgs>(DrxApplicationEvents.documentOpened);
@@ -382,7 +395,9 @@
             pApp.ControlledApplication.FileExported += new EventHandler<FileExportedEventArgs>(DrxApplicationEvents.fileExported);
 
             pApp.ViewActivated += new EventHandler<ViewActivatedEventArgs>(DrxApplicationEvents.viewActivated);
-            mUiApp = pApp;
+            // Idling may have been requested before there was an application to attach it to.
+            if (mIdlingRequests > 0)
+                attachIdling();
 
             return ResultStatus.kOk;
         }
@@ -399,14 +414,126 @@
             
         }
 
+        /// <summary>
+        /// Takes back one registerEventHandler call; an object registered twice has to be
+        /// unregistered twice. A listener removed during a dispatch is not called any more, not
+        /// even for the event under way.
+        /// </summary>
+        public ResultStatus unregisterEventHandler(DrxIEvents obj)
+        {
+            if (obj == null)
+            {
+                return ResultStatus.kInvalidInput;
+            }
+            // Remove reports false when the object is not in the list.
+            if (!mEventHandlers.Remove(obj))
+            {
+                return ResultStatus.kInvalidInput;
+            }
+            return ResultStatus.kOk;
+        }
+
+        /// <summary>
+        /// Requests idling events for the registered listeners. Requests are counted, so each one
+        /// needs its own unregisterIdlingEventHandler call. A request made before
+        /// initApplicationEvents takes effect when the application is given.
+        /// </summary>
         public ResultStatus registerIdlingEventHandler()
         {
+            attachIdling();
+            mIdlingRequests++;
             return ResultStatus.kOk;
         }
 
+        /// <summary>
+        /// Takes back one idling request; the handler is detached with the last one. A call without
+        /// an open request changes nothing.
+        /// </summary>
         public ResultStatus unregisterIdlingEventHandler()
         {
+            if (mIdlingRequests > 0)
+                mIdlingRequests--;
+            if (mIdlingRequests == 0)
+                detachIdling();
             return ResultStatus.kOk;
+        }
+
+        /// <summary>
+        /// Attaches the idling handler unless it is attached already or there is no application yet.
+        /// </summary>
+        private void attachIdling()
+        {
+            if ((mUiApp == null) || (mEventHandlerIdle != null))
+                return;
+
+            EventHandler<IdlingEventArgs> handler = new EventHandler<IdlingEventArgs>(DrxApplicationEvents.idling);
+            mUiApp.Idling += handler;
+            mEventHandlerIdle = handler;
+        }
+
+        private void detachIdling()
+        {
+            if ((mUiApp == null) || (mEventHandlerIdle == null))
+                return;
+
+            mUiApp.Idling -= mEventHandlerIdle;
+            mEventHandlerIdle = null;
+        }
+
+        /// <summary>
+        /// Counterpart of the subscriptions in initApplicationEvents: every event attached there has
+        /// to be detached here. Does nothing while no application is recorded.
+        /// </summary>
+        private void detachApplicationEvents()
+        {
+            if (mUiApp == null)
+                return;
+
+            detachIdling();
+
+            mUiApp.ControlledApplication.DocumentCreated -= new EventHandler<DocumentCreatedEventArgs>(DrxApplicationEvents.documentCreated);
+            mUiApp.ControlledApplication.DocumentOpened -= new EventHandler<DocumentOpenedEventArgs>(DrxApplicationEvents.documentOpened);
+            mUiApp.ControlledApplication.DocumentSaving -= new EventHandler<DocumentSavingEventArgs>(DrxApplicationEvents.documentSaving);
+            mUiApp.ControlledApplication.DocumentSavingAs -= new EventHandler<DocumentSavingAsEventArgs>(DrxApplicationEvents.documentSavingAs);
+            mUiApp.ControlledApplication.DocumentSynchronizedWithCentral -= new EventHandler<DocumentSynchronizedWithCentralEventArgs>(DrxApplicationEvents.documentSynchronizedWithCentral);
+            mUiApp.ControlledApplication.DocumentSynchronizingWithCentral -= new EventHandler<DocumentSynchronizingWithCentralEventArgs>(DrxApplicationEvents.documentSynchronizingWithCentral);
+            mUiApp.ControlledApplication.DocumentClosing -= new EventHandler<DocumentClosingEventArgs>(DrxApplicationEvents.documentClosing);
+            mUiApp.ControlledApplication.DocumentChanged -= new EventHandler<DocumentChangedEventArgs>(DrxApplicationEvents.documentChanged);
+            mUiApp.DialogBoxShowing -= new EventHandler<DialogBoxShowingEventArgs>(DrxApplicationEvents.dialogBoxShowing);
+            mUiApp.ControlledApplication.FileExporting -= new EventHandler<FileExportingEventArgs>(DrxApplicationEvents.fileExporting);
+            mUiApp.ControlledApplication.FileExported -= new EventHandler<FileExportedEventArgs>(DrxApplicationEvents.fileExported);
+            mUiApp.ViewActivated -= new EventHandler<ViewActivatedEventArgs>(DrxApplicationEvents.viewActivated);
+
+            mUiApp = null;
+        }
+
+        /// <summary>
+        /// The document recorded by viewActivated, or null when there is none or it has been closed
+        /// since.
+        /// </summary>
+        private Document openActiveDocument()
+        {
+            // Closing the last document activates no other view, so the reference would otherwise
+            // stay behind and point to a closed document.
+            if ((mActiveDocument != null) && !mActiveDocument.IsValidObject)
+                mActiveDocument = null;
+            return mActiveDocument;
+        }
+
+        /// <summary>
+        /// Notifies the listeners inside a DrxContext for the active document; without an open
+        /// active document no listener is reached.
+        /// </summary>
+        private void notifyInActiveContext(Object obj, EventArgs args, EventType eventType)
+        {
+            Document doc = openActiveDocument();
+            if (doc != null)
+            {
+                using (DrxContext pRrxContext = new DrxContext(doc))
+                {
+                    notifyEventHandlers(obj, args, eventType);
+                }
+            }
         }
 
         /// <summary>
@@ -418,14 +545,16 @@
         {
             if (obj == null) return ResultStatus.kInvalidInput;
             if (args == null) return ResultStatus.kInvalidInput;
-            // The count is read once, so a listener registered by another listener during dispatch
-            // is first called on the next event.
-            int count = mEventHandlers.Count;
-            for (int i = 0; i < count; i++)
+            // A copy is walked, so a listener registered by another listener during dispatch is
+            // first called on the next event, and one that unregisters shifts no other out of turn.
+            DrxIEvents[] handlers = mEventHandlers.ToArray();
+            foreach (DrxIEvents handler in handlers)
             {
                 try
                 {
-                    mEventHandlers[i].onEvent(obj, args, eventType);
+                    // Skips listeners removed since the copy was taken, by Dispose as well.
+                    if (mEventHandlers.Contains(handler))
+                        handler.onEvent(obj, args, eventType);
                 }
                 catch (Exception)
                 {
